Two bill tests repeat the same setup: save a fresh TS bill, check it, then switch it to update mode. They also spell out the stale-data message twice. Share that setup and message text, and when the first save fails, report the save's message instead of a bare failure.

Both SaveRefusalsLeaveTheDatabaseUnchanged and DeleteChecksTimeMarkAndRunsBothHooks start the same way. They build a bill with NewBill("TS", ...), assert that mdb.Save(head).Success is true, and set head.DbOperationType to DbotUpd. Only the row numbers differ. Both tests also compare r.Message against the full literal "数据已被其他人修改!请刷新后重试!". If the message ever changes, both copies have to change, and a typo in one would only show up as a puzzling test failure.

The setup assert is also weaker than the one in SaveNumbersNewBillsAndHandsTheNumberToTheirBodies. That test passes r.Message as the failure text, but these two only check Success. If the initial insert fails, for example because the TS number cannot be drawn, the failure says nothing about why. A shared helper that takes the ModelObjectDBBill and the row numbers can save, assert Success with r.Message, and return the head already in update mode. The message literal moves into one private constant that both stale-mark assertions use.

I keep the body handling out of the helper on purpose. The first test calls head.BodyList.Clear() and the second sets head.BodyList = null. These probably exercise different branches of the update path, so forcing one shape would quietly drop coverage. The helper stops at the mode switch. Each test still decides what its update carries, and keeps its own second save and assertions unchanged. The helper always uses type "TS" because both callers do. The "NO" refusal case keeps calling NewBill directly, since it must not be saved first.

Behaviour stays the same for passing runs. SaveNewForUpdate(mdb, 1, 2) inserts a bill with rows 1 and 2, just as the current three lines do, and the later count of 2 body rows still holds. For a failing first save, the old assert reports only that Success was false, while the new one carries the DBResult message.

@@ -23,6 +23,19 @@
         private static object Scalar(string sql, string billNo)
         {
             return TestDb.Scalar(sql + " where BillNo='" + billNo + "'");
+        }
+
+        private const string StaleMessage = "数据已被其他人修改!请刷新后重试!";
+
+        // Saves a new TS bill, asserts the insert succeeded, and switches it to update mode so
+        // the caller can change it and save again.
+        private static OrderHead SaveNewForUpdate(ModelObjectDBBill mdb, params int[] rowNos)
+        {
+            OrderHead head = NewBill("TS", rowNos);
+            DBResult r = mdb.Save(head);
+            Assert.True(r.Success, r.Message);
+            head.DbOperationType = DbOperationType.DbotUpd;
+            return head;
         }
 
         [Fact]
@@ -53,9 +66,7 @@
         public void SaveRefusalsLeaveTheDatabaseUnchanged()
         {
             ModelObjectDBBill mdb = new ModelObjectDBBill();
-            OrderHead head = NewBill("TS", 1);
-            Assert.True(mdb.Save(head).Success);
-            head.DbOperationType = DbOperationType.DbotUpd;
+            OrderHead head = SaveNewForUpdate(mdb, 1);
             head.BodyList.Clear();
             head.Customer = "first";
             Assert.True(mdb.Save(head).Success);
@@ -65,7 +76,7 @@
             head.Customer = "second";
             DBResult r = mdb.Save(head);
             Assert.False(r.Success);
-            Assert.Equal("数据已被其他人修改!请刷新后重试!", r.Message);
+            Assert.Equal(StaleMessage, r.Message);
             Assert.Equal("first", Scalar("select Customer from t_order_head", head.BillNo));
 
             // Type NO is refused during save, and the head row must not be written.
@@ -80,9 +91,7 @@
         public void DeleteChecksTimeMarkAndRunsBothHooks()
         {
             ModelObjectDBBill mdb = new ModelObjectDBBill();
-            OrderHead head = NewBill("TS", 1, 2);
-            Assert.True(mdb.Save(head).Success);
-            head.DbOperationType = DbOperationType.DbotUpd;
+            OrderHead head = SaveNewForUpdate(mdb, 1, 2);
             head.BodyList = null;
             Assert.True(mdb.Save(head).Success);
             string bodies = "delete from t_order_body where BillNo='" + head.BillNo + "'";
@@ -90,7 +99,7 @@
             // The mark is stale after the update. The extra body delete runs in the same
             // transaction and is rolled back, so both rows remain.
             DBResult r = mdb.Delete(head, bodies);
-            Assert.Equal("数据已被其他人修改!请刷新后重试!", r.Message);
+            Assert.Equal(StaleMessage, r.Message);
             Assert.Equal(2L, Scalar("select count(*) from t_order_body", head.BillNo));
 
             // With the mark matching the stored row, the delete runs both hooks and removes head
